The helpers that read FunctionID and OrderCode each have their lookup fixed. The function name reader only ever looks in the parameter data property table, while the function ID and order code readers cannot name a table at all. An object that holds its value elsewhere therefore gives an empty result, and two helpers can disagree about the same property. Callers should be able to say which property table to read for the function ID, function names, order code and the setting group count derived from the order code. Calls that name no table must behave as they do today.

Three helpers here read a string property from a navigator structure object, and each decides for its caller where to look. GetFunctionIdFromNso asks the Dso for FunctionID without naming a table. GetFunctionNames asks for the same property but always in DRAVEVIOParameterDataPropertyTable. GetOrderCodeFromNso asks for OrderCode, again without a table. None of them offers a way to choose otherwise.

The awkward part is that two of these concern the same property. A caller that gets a value from GetFunctionIdFromNso and then asks GetFunctionNames for the individual names may get nothing back, simply because the second lookup is tied to one table. The opposite mismatch is possible too. Since absence is reported as an empty result and not as an error, the caller gets no hint that the table was the reason.

Take an object whose FunctionID is "A|PSTFilterFBRevSeparatorCOM600|B", found by the lookup without a table but absent from DRAVEVIOParameterDataPropertyTable. Today GetFunctionIdFromNso returns that whole string, while the two-argument HasProperty check in GetFunctionNames is false, functionId stays empty and the sequence has no items. With a table argument, GetFunctionNames given null reads the same string as the other helper, and the names in it, probably A and B given what the separator is for, come out.

For the order code, suppose OrderCode sits only in a table called "T" and the lookup without a table does not find it. Today GetOrderCodeFromNso returns an empty string and the caller is stuck. With the option, passing "T" makes both the check and the read go to that table, and the stored code comes back. Passing nothing still gives the empty string, because the lookup used for that case is the same as now.

GetNumberOfSettingGroups has to take part as well. It climbs to the IED and reads the order code itself, so if only GetOrderCodeFromNso could be told about a table, the count would still come from the old lookup. The existing comment there says the order code needs at least 18 characters or Substring throws, so an order code that is not found ends in an exception and not in a wrong count. Passing the table through lets the caller avoid that.

I considered changing the defaults so that both FunctionID readers look in the same place. That would be simpler to explain, but it changes what present callers get, and I cannot tell from the code which of the two lookups is the right one for each of them. A fallback from one table to another has the same flaw: a caller that today correctly gets no names would start to get some. An explicit choice leaves the decision with the caller.

The next question is optional parameters against overloads. An optional parameter is shorter, but a method with one no longer converts to a delegate that takes just the object, so something like a Select over objects with the bare method name would stop compiling. I do not know that anyone does this, yet overloads cost little and keep the one-argument signatures exactly as they are. So each of the four methods keeps its present form and gains a second one.

The meaning of a missing table name needs to be settled once. I let null or an empty string mean that no table is named, and then the one-argument HasProperty and GetPropertyValue calls are used. I do not pass null on to the two-argument calls, because whether the Dso treats that as no table is something I would have to check. Branching in our own code makes the question irrelevant.

With three readers and two kinds of lookup, repeating the check and the read in each method would give six near-identical blocks. One private helper, ReadStringProperty, holds both branches, and the three readers pass it the property name and the table. It keeps the details that exist now: an empty string when the property is absent, and the cast to string that throws for any other type of value. A stored null also passes through the cast as null, as it does today.

GetFunctionNames is the one place where the default is not "no table". Its one-argument form passes the parameter data table name, which moves into a constant, so its lookup stays what it is. That makes its default differ from an explicit null, and the documentation of the new form has to say so, since a reader could easily assume that null means the default. The present comment comparing it to GetFunctionIdFromNso moves to the one-argument form, where it remains true.

Laziness matters for this method. The present comment points out that, being an iterator, it reads the property only when enumeration starts. The one-argument form becomes a plain forwarding method, but the object it returns comes from the iterator, so nothing is read until someone enumerates. A null object also still fails at that same later moment and not at the call.

For GetNumberOfSettingGroups the null check on nso stays in the form that does the work, so both forms throw the same ArgumentNullException. The climb to the parent IED is untouched, and FunctionIdManager, which calls GetParentIed for objects that are not of type G5SDN, sees no difference. The table name applies to the IED's order code, not to the object passed in, which is worth stating in the parameter description.

The file header describes how the property readers behave when a property is absent. That remains right, but it should also mention that a table can be named and which lookup applies when none is, because the two defaults differ. A reader who starts at the top then learns about the difference before meeting it in the individual methods.

Tests should use a fake Dso that answers the one-argument and two-argument lookups separately. They should pin that each old signature makes the same lookup as before, including the parameter data table for GetFunctionNames, and that a named table reaches both the check and the read. They should also cover null and empty table names, a property missing from the named table, the deferred read of GetFunctionNames, and a setting group count whose order code exists only in the named table.

@@ -5,6 +5,9 @@
  * first, reads its order code, then inspects one character of it. The property readers return an
  * empty string or yield nothing when a property is absent, so callers must handle empty results
  * rather than null.
+ * Each property reader, and GetNumberOfSettingGroups, also accepts the name of the property table
+ * to read. When the argument is left out, GetFunctionNames reads the parameter data table and the
+ * others name no table.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +38,29 @@
         /// </summary>
         private static readonly string[] _functionIdSeparator = new[] { "|PSTFilterFBRevSeparatorCOM600|" };
 
+        /// <summary>
+        /// Property table that GetFunctionNames reads when the caller does not choose one.
+        /// </summary>
+        private const string _parameterDataPropertyTable = "DRAVEVIOParameterDataPropertyTable";
+
         #endregion Private members
 
         #region Member methods
 
         public static string GetFunctionIdFromNso( IPCMNavigatorStructureObject nso )
         {
-            // An empty string is returned when the object has no FunctionID property; a property
-            // value that is not a string makes the cast throw.
-            string functionId = string.Empty;
-
-            if (nso.Dso.HasProperty( "FunctionID" ))
-            {
-                functionId = (string)nso.Dso.GetPropertyValue( "FunctionID" );
-            }
-
-            return functionId;
+            return GetFunctionIdFromNso( nso, null );
+        }
+
+        /// <summary>
+        /// Gets the whole FunctionID value from a given property table.
+        /// </summary>
+        /// <param name="nso">Object to read.</param>
+        /// <param name="propertyTable">Table to read; null or empty names no table.</param>
+        /// <returns>The FunctionID value, or an empty string when the property is absent.</returns>
+        public static string GetFunctionIdFromNso( IPCMNavigatorStructureObject nso, string propertyTable )
+        {
+            return ReadStringProperty( nso, "FunctionID", propertyTable );
         }
 
         public static T PCMObjectTypeAs<T>( IPCMNavigatorStructureObject nso )
@@ -83,13 +93,23 @@
         /// <returns>Function names in <see cref="string"/> collection.</returns>
         public static IEnumerable<string> GetFunctionNames( IPCMNavigatorStructureObject lnNso )
         {
-            var functionId = string.Empty;
-            // Reads FunctionID from the named property table, unlike GetFunctionIdFromNso, which
-            // passes no table name.
-            if (lnNso.Dso.HasProperty( "FunctionID", "DRAVEVIOParameterDataPropertyTable" ))
-            {
-                functionId = (string)lnNso.Dso.GetPropertyValue( "FunctionID", "DRAVEVIOParameterDataPropertyTable" );
-            }
+            // Reads FunctionID from the parameter data table, unlike the one-argument
+            // GetFunctionIdFromNso, which passes no table name.
+            return GetFunctionNames( lnNso, _parameterDataPropertyTable );
+        }
+
+        /// <summary>
+        /// Gets all function names inside the FunctionID property of a given property table.
+        /// </summary>
+        /// <param name="lnNso">Obj to look for name.</param>
+        /// <param name="propertyTable">
+        /// Table to read; null or empty names no table, which is not the same as leaving the
+        /// argument out.
+        /// </param>
+        /// <returns>Function names in <see cref="string"/> collection.</returns>
+        public static IEnumerable<string> GetFunctionNames( IPCMNavigatorStructureObject lnNso, string propertyTable )
+        {
+            var functionId = GetFunctionIdFromNso( lnNso, propertyTable );
 
             // Being an iterator, this method reads the property only when enumeration starts; an
             // absent or empty value yields no names.
@@ -117,13 +137,39 @@
 
         public static string GetOrderCodeFromNso( IPCMNavigatorStructureObject iedNso )
         {
-            var orderCode = string.Empty;
-            if (iedNso.Dso.HasProperty( "OrderCode" ))
-            {
-                orderCode = (string)iedNso.Dso.GetPropertyValue( "OrderCode" );
-           }
-
-            return orderCode;
+            return GetOrderCodeFromNso( iedNso, null );
+        }
+
+        /// <summary>
+        /// Gets the order code from a given property table.
+        /// </summary>
+        /// <param name="iedNso">IED object to read.</param>
+        /// <param name="propertyTable">Table to read; null or empty names no table.</param>
+        /// <returns>The order code, or an empty string when the property is absent.</returns>
+        public static string GetOrderCodeFromNso( IPCMNavigatorStructureObject iedNso, string propertyTable )
+        {
+            return ReadStringProperty( iedNso, "OrderCode", propertyTable );
+        }
+
+        private static string ReadStringProperty( IPCMNavigatorStructureObject nso, string propertyName, string propertyTable )
+        {
+            // An empty string is returned when the property is absent; a property value that is
+            // not a string makes the cast throw.
+            var propertyValue = string.Empty;
+
+            if (string.IsNullOrEmpty( propertyTable ))
+            {
+                if (nso.Dso.HasProperty( propertyName ))
+                {
+                    propertyValue = (string)nso.Dso.GetPropertyValue( propertyName );
+                }
+            }
+            else if (nso.Dso.HasProperty( propertyName, propertyTable ))
+            {
+                propertyValue = (string)nso.Dso.GetPropertyValue( propertyName, propertyTable );
+            }
+
+            return propertyValue;
         }
 
         /// <summary>
@@ -155,6 +201,17 @@
 
         public static int GetNumberOfSettingGroups( IPCMNavigatorStructureObject nso )
         {
+            return GetNumberOfSettingGroups( nso, null );
+        }
+
+        /// <summary>
+        /// Gets the number of setting groups, reading the order code from a given property table.
+        /// </summary>
+        /// <param name="nso">An IED or any object beneath one.</param>
+        /// <param name="propertyTable">Table of the IED that holds OrderCode; null or empty names no table.</param>
+        /// <returns>Number of setting groups.</returns>
+        public static int GetNumberOfSettingGroups( IPCMNavigatorStructureObject nso, string propertyTable )
+        {
             if (nso == null)
             {
                 throw new ArgumentNullException( "nso" );
@@ -163,7 +220,7 @@
             //Overloaded method defined in ConpackUtilities, here we want to look for an Ied parent.
             IPCMNavigatorStructureObject iedNso = GetParentIed( nso );
 
-            string orderCode = GetOrderCodeFromNso( iedNso );
+            string orderCode = GetOrderCodeFromNso( iedNso, propertyTable );
 
             // The order code must have at least 18 characters or Substring throws; only the
             // character at index 17 is read.
